The batch forms of `getFaceList` and `getEdgeList` promise one result per input segment, but they give wrong rows when two segments in the array share an entity id. The faces or edges pile up in the first matching row, possibly counted twice, and the other row stays null. A reply entry whose id matches no later segment also discards everything after it. Every non-null segment should get exactly the faces or edges of its own entity, whatever the repetition or reply order. Rows for the same entity may hold the same objects. Null elements and entities without results should still give null rows.

Both batch methods work the same way. They write a request for each non-null segment, run them together, and receive one flat array in which each face or edge carries the id of its entity. They then cut that array into rows aligned with `seglist`. The fault lies in how the requests and the cutting fit together when an id appears more than once.

The request names only `.ENTID`, so it concerns a whole entity and not one particular element of the input array. Two `SxEntSeg` objects with the same `Id` therefore produce two identical requests. This is plausible input: segments that differ only in `prmno` probably exist, and nothing stops a caller from passing the same object twice.

The cutting code detects a new run only when `fl[i].id` differs from the id of the current owner. Two neighbouring runs with the same id have no visible boundary, so they merge. The owner is the first segment with that id, and the second is passed over because the forward search starts only when the id changes.

Take segments with ids 10, 10 and 20, where entity 10 has two faces and entity 20 has one. If the engine answers each request, which is probable, the reply ids are 10, 10, 10, 10, 20. The present code gives row 0 four faces, row 1 null and row 2 one face. If the engine were to answer a repeated request only once, row 0 would be right but row 1 would still be null. The result is wrong either way.

The repeats need not be adjacent. With ids 10, 20 and 10, where entity 20 has no faces, the two runs for 10 meet in the reply and merge into row 0, leaving row 2 null. The same input works when entity 20 does have faces, because its run separates the other two. A result that depends on whether an unrelated entity is empty is hard for a caller to reason about.

The second weakness is the forward-only search. When no segment after the current owner has the new id, `n` becomes -1 and the loop ends. For segments 10 and 20 and a reply with ids 10, 99, 20, row 0 is stored, the stray 99 finds no owner, and the face for 20 is never looked at. Similarly, a reply ordered 20 then 10 fills row 1 and leaves row 0 null. I do not know that the engine ever replies like that, but there is no reason to lose good data silently if it does.

I want to fix the request and the cutting together. Asking once per distinct id removes the doubled data at its source. A `HashSet<int>` named `asked` does this inside the existing condition: `Add` returns false for an id already present, so a repeat writes nothing. First occurrences keep their input order, so an array without repeats produces exactly the same script as today.

For the cutting, I group the reply by id in a dictionary and then walk `seglist`, giving each non-null segment the group for its `Id`. This states the actual rule, that a face belongs to the segments with its id, without any assumption about run order. Within a group the entries keep their reply order, so a caller indexing into a row gets the same sequence as now.

I considered keeping the existing loop and copying the first row into later rows with the same id. Together with asking once that would cure the repetition, but it would keep the stop on an unmatched id and add another pass to two already intricate copies. Dividing a merged run by the number of repeats would be worse, since it relies on how the engine answers duplicates. A nested scan of the reply for each segment would be simple, but its cost grows with the product of the two lengths, which is unwelcome in a batch call.

Because the face and edge loops are the same apart from the element type, one private generic method, `splitById`, serves both. It takes a small function to read the id, since I would rather not assume a common base type for `SxFace` and `SxEdge`. `Func` comes from `System` and the collections from `System.Collections.Generic`, both already imported.

With the new lines, the 10, 10, 20 example sends requests for 10 and 20 only. The reply ids are 10, 10, 20, and the rows hold two, two and one faces. For the reply 10, 99, 20 against segments 10 and 20, the 99 group is built but never claimed, and both rows are filled. A null segment still gives a null row, as does a segment whose id has no group. A null reply leaves all rows null as before, and an empty array now does the same, where the present code would fail on `fl[0]`.

One consequence deserves care. Rows for the same entity now contain the same `SxFace` or `SxEdge` objects, where 10, 20, 10 could previously yield separate ones. Each row is still its own array, because `ToArray` runs per segment, so replacing an element in one row does not affect another. Changing an object itself would show in both, which seems acceptable for query results describing the same entity.

Some comments need to follow. The file header says one request goes out per non-null segment, and the edge method says the command array is filled exactly when no element is null; neither holds once repeats are skipped. The unused slots are harmless there because the array is cleared first. The hole list comment contrasts itself with `getFaceList` stopping, which will no longer be true. That method also groups consecutive entries by id, so it probably has a similar weakness with repeats, but it finds owners through `isOwner`, whose rule still has to be checked. I leave its behaviour for separate work.

Tests should pass the same block twice, followed by a different one, to both batch methods, and compare each row's length and ids with the single-entity result. A case with a null in the middle should pin the alignment, and one with an entity that has no faces between two repeats should pin the merging case. An out-of-order or stray reply probably needs a substitute channel to reproduce, so it is worth covering only if the test setup allows that.

@@ -3,7 +3,8 @@
  * parsed reply back from that same channel through a matching getter such as getFaceList,
  * getEdgeList, getPos or getEntFCList. The getter must therefore come after exec, and the reply is
  * read from the channel itself, not from the exec call. The static batch methods send one request
- * per non-null segment in a single exec and then split the flat reply into arrays aligned with the
+ * per non-null segment in a single exec (the face and edge ones ask only once per entity id) and
+ * then split the flat reply into arrays aligned with the
  * input indices. The editing methods (boolean, blend, shell, taper, offset) pick entities by id
  * and, when a result entity comes back, repoint this object at it. Most methods log failures with
  * SxException.writeLog before rethrowing, and most reject calls with exception 33 when
@@ -49,12 +50,15 @@
 				// is reset by SxSys.clear_str before it is filled.
 				SxSys.clear_str(cmd);
 
+				// The request names only the entity id, so segments that share an Id are asked for
+				// once. Asking twice would return their faces twice with nothing to tell them apart.
+				HashSet<int> asked = new HashSet<int>();
 				for ( int i=0; i<seglist.Length; i++ )
 				{
-					if ( seglist[i] != null )
-					{
-						// n counts only the slots actually written, so null segments leave no gaps
-						// in the script.
+					if ( seglist[i] != null && asked.Add(seglist[i].Id) == true )
+					{
+						// n counts only the slots actually written, so null and repeated segments
+						// leave no gaps in the script.
 						cmd[n++] = ";JVFACS";
 						cmd[n++] = string.Format(CultureInfo.InvariantCulture, ".ENTID {0:D} :", seglist[i].Id);
 					}
@@ -67,59 +71,7 @@
 				SxFace[] fl = com.getFaceList();
 				// There is one slot per input index. Null segments and segments with no faces in
 				// the reply stay null.
-				SxFace[][] rl = new SxFace[seglist.Length][];
-				List<SxFace> fl2 = new List<SxFace>();
-
-				// n is reused here as the seglist index that owns the current run of faces, and -1
-				// means no owner.
-				n = -1;
-				if ( fl != null )
-				{
-					for ( int i=0; i<seglist.Length; i++ )
-					{
-						// The first face's id picks the starting owner. The lookup scans from
-						// index 0, so if two segments share an Id, the first one wins.
-						if ( seglist[i] != null && seglist[i].Id == fl[0].id )
-						{
-							n = i;
-							break;
-						}
-					}
-					if ( n != -1 )
-					{
-						// Consecutive faces with the same id are gathered in fl2. When the id
-						// changes, the run is stored and the next owner is searched only forward
-						// from n+1, so runs must arrive in the same order as seglist. For example,
-						// Ids [10, null, 20] with face ids [10, 10, 20] give rl[0] two faces,
-						// rl[1] null and rl[2] one face.
-						for ( int i=0; i<fl.Length; i++ )
-						{
-							if ( fl[i].id != seglist[n].Id )
-							{
-								if ( fl2.Count > 0 ) rl[n] = fl2.ToArray();
-								int m;
-								for ( m=n+1; m<seglist.Length; m++ )
-								{
-									if ( seglist[m] != null && seglist[m].Id == fl[i].id )
-									{
-										n = m;
-										break;
-									}
-								}
-								fl2.Clear();
-								// If no later segment has the new id, grouping stops. Runs already
-								// stored are kept and the remaining faces are dropped.
-								if ( m >= seglist.Length ) { n = -1; break; }
-							}
-							fl2.Add(fl[i]);
-						}
-						// The loop stores a run only when the id changes, so the last run is
-						// stored here.
-						if ( n != -1 && fl2.Count > 0 ) rl[n] = fl2.ToArray();
-					}
-				}
-
-				return rl;
+				return splitById(seglist, fl, f => f.id);
 			}
 			catch ( SxException ex )
 			{
@@ -190,15 +142,17 @@
 
 				SxCom com = SxSys.getSxCom();
 				// Two strings per segment plus the terminator fill the array exactly when no
-				// element is null. For example, 3 segments give 7 slots.
+				// element is null and no Id repeats. For example, 3 segments give 7 slots.
 				string[] cmd = new string[seglist.Length * 2 + 1];
 				int n = 0;
 
 				SxSys.clear_str(cmd);
 
+				// As in getFaceList, segments that share an Id are asked for once.
+				HashSet<int> asked = new HashSet<int>();
 				for ( int i=0; i<seglist.Length; i++ )
 				{
-					if ( seglist[i] != null )
+					if ( seglist[i] != null && asked.Add(seglist[i].Id) == true )
 					{
 						cmd[n++] = ";JVEDGS";
 						cmd[n++] = string.Format(CultureInfo.InvariantCulture, ".ENTID {0:D} :", seglist[i].Id);
@@ -208,59 +162,63 @@
 
 				com.exec(cmd, true);
 				SxEdge[] fl = com.getEdgeList();
-				SxEdge[][] rl = new SxEdge[seglist.Length][];
-				List<SxEdge> fl2 = new List<SxEdge>();
-
-				// The reply is split with the same forward-only grouping as getFaceList. Runs must
-				// follow seglist order, and an unmatched id stops the split.
-				n = -1;
-				if ( fl != null )
-				{
-					for ( int i=0; i<seglist.Length; i++ )
-					{
-						if ( seglist[i] != null && seglist[i].Id == fl[0].id )
-						{
-							n = i;
-							break;
-						}
-					}
-					if ( n != -1 )
-					{
-						for ( int i=0; i<fl.Length; i++ )
-						{
-							if ( fl[i].id != seglist[n].Id )
-							{
-								if ( fl2.Count > 0 ) rl[n] = fl2.ToArray();
-								int m;
-								for ( m=n+1; m<seglist.Length; m++ )
-								{
-									if ( seglist[m] != null && seglist[m].Id == fl[i].id )
-									{
-										n = m;
-										break;
-									}
-								}
-								fl2.Clear();
-								if ( m >= seglist.Length ) { n = -1; break; }
-							}
-							fl2.Add(fl[i]);
-						}
-						if ( n != -1 && fl2.Count > 0 ) rl[n] = fl2.ToArray();
-					}
-				}
-
-				return rl;
-			}
-			catch ( SxException ex )
-			{
-				SxException.writeLog(ex);
-				throw ex;
-			}
-			catch ( Exception ex )
-			{
-				SxException.writeLog(ex);
-				throw ex;
-			}
+				// The reply is split by entity id in the same way as getFaceList.
+				return splitById(seglist, fl, e => e.id);
+			}
+			catch ( SxException ex )
+			{
+				SxException.writeLog(ex);
+				throw ex;
+			}
+			catch ( Exception ex )
+			{
+				SxException.writeLog(ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 応答の一覧を図形IDごとに分け、seglist と同じ並びの配列にします。
+		/// </summary>
+		/// <param name="seglist">線分サーフェスの配列</param>
+		/// <param name="reply">応答の一覧 (null 可)</param>
+		/// <param name="getId">応答の要素から図形IDを取り出す関数</param>
+		/// <returns>
+		/// 要素数は seglist と同じです。該当する要素が無い位置は null になります。
+		/// </returns>
+		private static T[][] splitById<T>(SxEntSeg[] seglist, T[] reply, Func<T, int> getId)
+		{
+			T[][] rl = new T[seglist.Length][];
+			if ( reply == null ) return rl;
+
+			// Items are gathered by id in reply order, so the order of the ids themselves does
+			// not matter.
+			Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>();
+			for ( int i=0; i<reply.Length; i++ )
+			{
+				int key = getId(reply[i]);
+				List<T> items;
+				if ( groups.TryGetValue(key, out items) == false )
+				{
+					items = new List<T>();
+					groups.Add(key, items);
+				}
+				items.Add(reply[i]);
+			}
+
+			// Segments that share an Id each get their own array of the same items. A group that
+			// no segment owns is ignored. For example, Ids [10, null, 10, 20] with reply ids
+			// [10, 10, 20] give two items, null, two items and one item.
+			for ( int i=0; i<seglist.Length; i++ )
+			{
+				List<T> items;
+				if ( seglist[i] != null && groups.TryGetValue(seglist[i].Id, out items) == true )
+				{
+					rl[i] = items.ToArray();
+				}
+			}
+
+			return rl;
 		}
 
 		/// <summary>
@@ -683,8 +641,7 @@
 
 					// Consecutive holes with the same id form a group. When the id changes, the
 					// owner is found with isOwner starting at n, and n moves past it. A group with
-					// no owner is dropped, n stays put, and grouping carries on, unlike
-					// getFaceList, which stops.
+					// no owner is dropped, n stays put, and grouping carries on.
 					hl2.Add(hl[0]);
 					for ( int i=1; i<hl.Length; i++ )
 					{
